The rule that marks a break in the vehicle state between two neighbouring position rows is hard to follow. The test for a VUDataFile row is written out twice, the same pair of red fill settings stands in two places, and the result travels from one place to the other in a field on the report object that has to be reset by hand. Please simplify this so the rule is decided once per row, the marking exists once, and nothing about it outlives the row. The finished report must look exactly as it does today.

The loop over positions does one small thing in a roundabout way. For a VUDataFile row it compares PredchoziStat with the Stat remembered from the row before, and when they differ it paints the status cell red, once before AddBlock("Table") and once after the new row's values are set. Those two moments are joined by cState, a private field on the report, which is set to true in the first place, and tested and put back to false in the second.

The awkward part is the lifetime of that field. The answer to "does this row break the chain" is only meaningful within a single pass of the loop, yet it is stored on the object, next to UTC and other fields that describe the report as a whole. A reader has to find the declaration, the set and the reset, and convince themselves that no path leaves it true for the next row. On the normal path it is right, because the reset follows directly on the colouring, but the correctness depends on three distant places agreeing.

The duplication adds to that. The two fill settings, first the string "Red" and then System.Drawing.Color.Red, are repeated word for word in both places, so anyone who changes the mark has to change it twice. The comparison of Source.ToString() with "VUDataFile" is also written twice: once to decide whether the row is compared, and once to decide whether the status shows the transition or only Stat. Both questions hang on the same fact about the row.

I settle both facts at the top of the loop body as locals. The first, fromVUFile, says whether the row comes from the VU file. The second, mismatch, is true when fromVUFile holds, last_Scraft is not empty and last_Scraft differs from PredchoziStat. Nothing between that point and the later colouring alters the inputs: last_Scraft is assigned only at the very end of the pass. So the value computed before the block is added is still the right one after it, and no reset is needed because each pass declares its own.

The colouring goes into a small private method, MarkStatusMismatch, which makes the two SetValue calls in their present order. I keep both of them. It is tempting to drop one as redundant, but how SetValue treats a string as against a Color for "FillColor" is decided elsewhere, and this is not the occasion to find out by changing the output.

The tempting simplification I reject is to merge the two markings into one after the row is filled. The call before AddBlock("Table") is made while the previous block is still the latest one, so it most likely colours the previous row's status cell, and the later call colours the new one. Together they mark both ends of the break. Dropping the first would probably leave the earlier row unmarked, which would be a visible change. For the same reason I call the method at exactly the two points where the settings are made now.

Take a row with Stat A followed by a VUDataFile row with PredchoziStat B and Stat C. Under the present lines last_Scraft is A, the inner condition is true, the red settings are made, cState becomes true, the block is added, the status text becomes "B ==> C", the red settings are made again and cState returns to false. Under the new lines fromVUFile and mismatch are both true, MarkStatusMismatch runs before the block, the text is again "B ==> C", and MarkStatusMismatch runs a second time. The sequence of SetValue and AddBlock calls in these places is the same.

Now let the second row carry PredchoziStat A instead. Today the inner condition is false and cState stays false, so no colour is set at either point; with the locals, mismatch is false and neither call happens, while the text still reads "A ==> C". A row from any other source gives fromVUFile false, is never compared, and shows plain Stat, as it does now. An empty last_Scraft also still skips the comparison, because I keep that exact test against string.Empty.

There are two small differences in principle. Source is now converted to text at the top of every pass, including when last_Scraft is empty, where the present code first does so only at the "Scraft" cell; that matters only if the conversion fails, and then the pass fails anyway, just earlier. And if something throws between the two markings, cState today stays true on the object and would colour the first row of the next rebuild, whereas a local cannot leak like that. On a rebuild that completes, the result is identical.

A test worth having would record the calls for a short list of positions: a matching VUDataFile row, a mismatching one, a row from another source with a differing PredchoziStat, and a VUDataFile row after an empty Stat. It should pin that only the mismatching row produces the red settings, one pair before its "Table" block and one pair after its status text, and that the row following it starts unmarked. The comments beside the comparison also need rewording, since they explain the carrying role of cState, which no longer exists.

@@ -46,11 +46,6 @@
         private bool          ExportOff;
 
         private bool          UTC;
-        /// <summary>
-        /// Set when a state mismatch is found before a row is added, and cleared once that row's
-        /// status cell is coloured, so it carries the mark into exactly one new row.
-        /// </summary>
-        private bool          cState  = false;
 
         List<string>          txtIcit = new List<string>();
         /// <summary>
@@ -212,19 +207,20 @@
             {
                 foreach (lornerex.Welmerio.Digitach.bbDigitachPolohaVozidla Mresti in this.d_iv.Polohy.Items)
                 {
-                    if (last_Scraft != string.Empty)
-                    {
-                        // Example: the previous row has Stat A and this VUDataFile row has
-                        // PredchoziStat B, so the colour is set now, before AddBlock(Table), and
-                        // cState carries it into the new row's status cell as well. Rows from
-                        // other sources are never compared.
-                        if (Mresti.Source.ToString() == "VUDataFile" && last_Scraft != Mresti.PredchoziStat)
-                        {
-                            this.SetValue(REPLNG.strGPSPlaceStatus, "FillColor", "Red");
-                            this.SetValue(REPLNG.strGPSPlaceStatus, "FillColor", System.Drawing.Color.Red);
-                            this.cState = true;
-                        }
-                    }
+                    // The source decides both whether the row is compared and how its status is
+                    // shown.
+                    bool fromVUFile = Mresti.Source.ToString() == "VUDataFile";
+
+                    // Example: the previous row has Stat A and this VUDataFile row has
+                    // PredchoziStat B, so the colour is set now, before AddBlock(Table), and once
+                    // more below for the new row's status cell. Rows from other sources are never
+                    // compared.
+                    bool mismatch = fromVUFile
+                                    && last_Scraft != string.Empty
+                                    && last_Scraft != Mresti.PredchoziStat;
+
+                    if (mismatch)
+                        this.MarkStatusMismatch();
 
                     this.AddBlock("Table");
                     
@@ -237,21 +233,16 @@
 
                     // VUDataFile rows show the transition, such as B ==> C; other sources show
                     // only Stat.
-                    if (Mresti.Source.ToString() == "VUDataFile")
+                    if (fromVUFile)
                         this.SetValue(REPLNG.strGPSPlaceStatus, REPLNG.strTextMono, Mresti.PredchoziStat + " ==> " + Mresti.Stat);
                     else
                         this.SetValue(REPLNG.strGPSPlaceStatus, REPLNG.strTextMono, Mresti.Stat);
 
                     this.SetValue(REPLNG.strGPStacho, REPLNG.strTextMono, Mresti.Tacho.ToString());
 
-                    // Applies a mismatch found above to this row's status cell and clears the
-                    // flag, so the next row starts unmarked.
-                    if (cState == true)
-                    {
-                        this.SetValue(REPLNG.strGPSPlaceStatus, "FillColor", "Red");
-                        this.SetValue(REPLNG.strGPSPlaceStatus, "FillColor", System.Drawing.Color.Red);
-                        this.cState = false;
-                    }
+                    // Applies a mismatch found above to this row's status cell too.
+                    if (mismatch)
+                        this.MarkStatusMismatch();
 
                     // Remembered for the comparison on the next row.
                     last_Scraft = Mresti.Stat;
@@ -261,6 +252,16 @@
             {
                 this.AddBlock("TableAll");
             }
+        }
+
+        /// <summary>
+        /// Colours the status cell red. On a state mismatch UpdateReport calls it once before the
+        /// new row's block is added and once after that row is filled.
+        /// </summary>
+        private void MarkStatusMismatch()
+        {
+            this.SetValue(REPLNG.strGPSPlaceStatus, "FillColor", "Red");
+            this.SetValue(REPLNG.strGPSPlaceStatus, "FillColor", System.Drawing.Color.Red);
         }
         #endregion
 
